The payment and delivery methods page on the admin side reads and writes each entry's fields by position instead of by name. If the configuration file is edited by hand and gets a comment or a different child order, the edit form shows the wrong values and saving writes them into the wrong elements. Two entries added within the same second also get the same key, so editing or deleting one of them acts on the other. Entries should always be read and written by field name, and every new entry should get a key that no other entry has. Existing files must keep working unchanged.

The page keeps its list in an XML file in which every Item has Price, Method and ID children. Bind, UpDate and the Delete branch of DataGrid1_ItemCommand all find an entry the same way. They select the ID element whose text equals the held key and then work on its parent. Bind and UpDate then reach the two editable values with ChildNodes.Item(0) and ChildNodes.Item(1). That only works while the file holds exactly the order that Add writes, Price then Method, with nothing else in between.

ChildNodes counts every kind of child node, not only elements. XmlDocument drops insignificant whitespace by default, but it keeps comments. Take an entry written by hand as Item containing a comment " fee ", then Price 10, Method EMS and the ID. Today Bind fills Title with " fee " and Content with "10". If the admin then presses OK, UpDate writes the Title text into the comment and the Content text into Price, and Method is never touched. The file is silently damaged. A file where Method comes before Price goes wrong in a quieter way: the values end up swapped. The grid, which probably binds its columns by name, still shows them under the right headings, so the edit form disagrees with the list.

The second weakness is the key. Add sets the ID to DateTime.Now.ToString(), and the existing comment admits that this is unique only to the second. If two entries are added within the same second, both get the same text, say S. The XPath lookup then always returns the first match in document order. Editing the second row loads the first row's values, saving overwrites the first row, and Delete on the second row removes the first. Nothing in the file prevents this or repairs it later.

I want to rewrite the data access part of the page around a few small helpers instead of patching each positional access where it sits. FindItem takes the document and a key and returns the Item element, or null. GetField reads a child by element name and gives "" when the child is missing. SetField writes a child by element name and creates it when it is missing. NewId produces a key that no other entry holds. With these in place, Bind, UpDate, Add and Delete all say what they mean, and the positional assumption disappears from every caller at once, not just from the two spots that show the bug today.

The element names Item, Price, Method and ID become private constants, and the XPath in FindItem is built from the ID constant. The file path, now repeated in five places, becomes a private XmlPath property. This belongs to the same rewrite. With the path in one place, the Delete branch can go through GetDoc and SaveDoc instead of building its own XmlDocument and setting its own resolver. Apart from the ReadXml call in BindData, the page then loads and saves the file only through those two methods. GetDoc keeps XmlResolver set to null exactly as now. These names are private, so nothing outside the page depends on them. The public method names BindData, Bind, GetDoc, SaveDoc, UpDate and Add stay as they are.

I considered keeping positional access and just skipping non-element nodes. That would handle comments but not a reordered file. It would also leave the code still assuming a layout that nothing enforces. Reading by name is what the grid probably does already, so the form and the list will agree by construction.

For the key, I thought about switching to a GUID or a counter. That would change the form of stored keys, and other data may rest on it, so I leave it alone. NewId still starts from DateTime.Now.ToString(). Only when FindItem already finds that text does it try S-2, S-3 and so on until one is free. In the ordinary case new keys look exactly as they do today. Existing keys are never rewritten, so rows already in the file keep their DataKeys values.

Add changes shape a little. It computes the key first and creates the Item. It appends the Item to the document element before filling it, so SetField always works on a node that is already in the tree. It then sets Price, Method and ID in that order. SetField appends missing children in call order, so a new entry comes out as Price, Method, ID, the same layout as before. A new entry written by the new code has the same layout as one written by the old code.

UpDate keeps its outer try/catch and its message text. It also keeps saving even when no entry matches. That behaviour is harmless and the existing comment states it, so I only reword the comment to speak of the item instead of the node. When an entry has lost its Method child, the update now creates one instead of writing the Content text into the ID element through ChildNodes.Item(1).

Bind no longer needs its empty catch. The catch existed only to turn a null node into two empty boxes, or a missing second child into an empty Content box. FindItem returning null and GetField returning "" now give that result explicitly. Load errors from GetDoc were already outside the try and still propagate the same way. ViewState["ID"] goes through Convert.ToString. When nothing is held, the lookup runs on an empty key, finds nothing, and both boxes are set to "" as before.

The Delete branch keeps its observable behaviour. It removes the whole Item that contains the matching ID, saves only when something was found, and redirects either way. It now calls RemoveChild on the item's own parent instead of climbing two levels from the ID node, which is the same node expressed more directly. The now-unused xmlurl local at the top of the handler goes away.

There are edge cases. An ID element sitting directly under the root would make FindItem return the root element. That is no worse than today, where Delete would try to remove the root from the document. A key that collides repeatedly within one second just walks to the next free suffix. FindItem matches text exactly, so S-2 cannot be confused with S. The header comment describes positional reads, and it must be corrected to say that children are found by name and that new keys are unique.

A test should load a file with a comment before Price and check that Bind yields "10" and "EMS", and that UpDate changes only Price and Method and leaves the comment intact. A second case should call Add twice against a frozen clock value, or seed the file with an entry whose ID equals the current time text. It should check that the new entry gets the -2 suffix and that Delete on either key removes only that entry. A third case should check that a freshly added entry still has its children in the order Price, Method, ID.

The two places that reference something named PayType elsewhere in the program are a Label field on the order settings page and the selected text of a control on the checkout page. Neither touches this page's members. They keep compiling and reading what they read today.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of items in Xml\PayType.config and shows it in DataGrid1. Edit stores the clicked
- * row's key in ViewState["ID"], and Bind copies that item's first two children into Title and
- * Content. okButton_Click then updates the item, or appends a new Item with Price, Method and ID
- * children when no key is held. Delete removes the whole Item. Every change loads the file, saves
- * the whole document back, and redirects so the grid rebinds.
+ * Keeps a list of items in Xml\PayType.config and shows it in DataGrid1. Every Item holds Price,
+ * Method and ID children, which are always found by element name, never by position. Edit stores
+ * the clicked row's key in ViewState["ID"], and Bind copies that item's Price and Method into
+ * Title and Content. okButton_Click then updates the item, or appends a new Item with a key that
+ * no other item uses when no key is held. Delete removes the whole Item. Every change loads the
+ * file, saves the whole document back, and redirects so the grid rebinds.
  */
 using System;
 using System.Data;
@@ -28,6 +29,18 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
 		protected Database obj=new Database();
 
+		//--节点名称
+		private const string ItemTag="Item";
+		private const string PriceTag="Price";
+		private const string MethodTag="Method";
+		private const string IdTag="ID";
+
+		//--xml文件路径
+		private string XmlPath
+		{
+			get { return Request.PhysicalApplicationPath+"Xml\\PayType.config"; }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // The grid is bound only on a first load; each handler ends with a redirect, which
@@ -65,11 +78,10 @@
 			try
 			{
 				//--xml文件路径
-				string xmlurl=Request.PhysicalApplicationPath+"Xml\\PayType.config";
 				DataSet ds=new DataSet();
-                // ReadXml infers a table from the repeated elements, and that table feeds the
-                // grid; any failure is rethrown with the original exception text.
-                ds.ReadXml(xmlurl);
+				// ReadXml infers a table from the repeated elements, and that table feeds the
+				// grid; any failure is rethrown with the original exception text.
+				ds.ReadXml(XmlPath);
 				DataGrid1.DataSource=ds;
 				DataGrid1.DataBind();
 			}
@@ -81,41 +93,34 @@
 		//--绑定数据
 		public void Bind()
 		{
-			string xmlurl=Request.PhysicalApplicationPath+"Xml\\PayType.config";
 			string ti="";
 			string con="";
 			//--获取xml文件
 			XmlDocument doc=GetDoc();
-			try
-			{
-				// The XPath finds the ID element whose text equals the held key; if none matches,
-				// node is null, the empty catch swallows the exception and both boxes are set to
-				// "".
-				XmlNode node=doc.SelectSingleNode("//ID[text()='"+ViewState["ID"]+"']");
-				// Children are read by position, 0 then 1, which matches the Price-then-Method
-				// order that Add writes.
-				ti=node.ParentNode.ChildNodes.Item(0).InnerText;
-				con=node.ParentNode.ChildNodes.Item(1).InnerText;
-			}
-			catch{}
+			// An item whose key no longer matches, or one that lacks a Price or Method child,
+			// leaves the missing value as "".
+			XmlElement item=FindItem(doc,Convert.ToString(ViewState["ID"]));
+			if(item!=null)
+			{
+				ti=GetField(item,PriceTag);
+				con=GetField(item,MethodTag);
+			}
 			Title.Value=ti;
 			Content.Value=con;
 		}
 		//--获取xml文件
 		public XmlDocument GetDoc()
 		{
-			string xmlurl=Request.PhysicalApplicationPath+"Xml\\PayType.config";
 			XmlDocument doc=new XmlDocument();
 			// With no resolver, the document loads without fetching any external DTDs or entities.
 			doc.XmlResolver=null;
-			doc.Load(xmlurl);
+			doc.Load(XmlPath);
 			return doc;
 		}
 		//--保存xml
 		public void SaveDoc(XmlDocument doc)
 		{
-			string xmlurl=Request.PhysicalApplicationPath+"Xml\\PayType.config";
-			doc.Save(xmlurl);
+			doc.Save(XmlPath);
 
 		}
 		//--修改
@@ -124,12 +129,12 @@
 			XmlDocument doc=GetDoc();
 			try
 			{
-				XmlNode node=doc.SelectSingleNode("//ID[text()='"+ViewState["ID"]+"']");
-				// A missing node leaves the document unchanged, but it is still saved.
-				if(node!=null)
+				XmlElement item=FindItem(doc,Convert.ToString(ViewState["ID"]));
+				// A missing item leaves the document unchanged, but it is still saved.
+				if(item!=null)
 				{
-					node.ParentNode.ChildNodes.Item(0).InnerText=Title.Value;
-					node.ParentNode.ChildNodes.Item(1).InnerText=Content.Value;
+					SetField(item,PriceTag,Title.Value);
+					SetField(item,MethodTag,Content.Value);
 				}
 				SaveDoc(doc);
 			}
@@ -141,22 +146,62 @@
 		//--添加
 		public void Add()
 		{
-            XmlDocument doc = GetDoc();
-            XmlElement item = doc.CreateElement("Item");
-            XmlElement title = doc.CreateElement("Price");
-            XmlElement content = doc.CreateElement("Method");
-            XmlElement id = doc.CreateElement("ID");
-            title.InnerText = Title.Value;
-            content.InnerText = Content.Value;
-            // The ID is the current time in the server's default format, so it is unique only to
-            // the second.
-            id.InnerText = System.DateTime.Now.ToString();
-            item.AppendChild(title);
-            item.AppendChild(content);
-            item.AppendChild(id);
-            //--添加一个节点
-            doc.DocumentElement.AppendChild(item);
-            SaveDoc(doc);
+			XmlDocument doc=GetDoc();
+			// The key starts from the current time in the server's default format; a suffix is
+			// added when another item already holds that key, so two additions in the same
+			// second still get different keys.
+			string id=NewId(doc);
+			XmlElement item=doc.CreateElement(ItemTag);
+			//--添加一个节点
+			doc.DocumentElement.AppendChild(item);
+			SetField(item,PriceTag,Title.Value);
+			SetField(item,MethodTag,Content.Value);
+			SetField(item,IdTag,id);
+			SaveDoc(doc);
+		}
+		//--按ID查找节点
+		// Returns the Item that holds the given key, or null when no ID element matches.
+		public XmlElement FindItem(XmlDocument doc,string id)
+		{
+			XmlNode node=doc.SelectSingleNode("//"+IdTag+"[text()='"+id+"']");
+			if(node==null)
+				return null;
+			return node.ParentNode as XmlElement;
+		}
+		//--读取字段
+		// Reads a child by element name, so comments or a different child order in the file do
+		// not shift the values; a missing child reads as "".
+		public string GetField(XmlElement item,string name)
+		{
+			XmlNode child=item.SelectSingleNode(name);
+			return child==null?"":child.InnerText;
+		}
+		//--写入字段
+		// Writes a child by element name and appends the child when the item does not have it yet.
+		public void SetField(XmlElement item,string name,string value)
+		{
+			XmlNode child=item.SelectSingleNode(name);
+			if(child==null)
+			{
+				child=item.OwnerDocument.CreateElement(name);
+				item.AppendChild(child);
+			}
+			child.InnerText=value;
+		}
+		//--生成ID
+		// Returns the current time text, or that text with "-2", "-3" and so on appended when
+		// an item already holds it.
+		public string NewId(XmlDocument doc)
+		{
+			string baseId=System.DateTime.Now.ToString();
+			string id=baseId;
+			int n=2;
+			while(FindItem(doc,id)!=null)
+			{
+				id=baseId+"-"+n;
+				n++;
+			}
+			return id;
 		}
 		#endregion
 
@@ -164,22 +209,19 @@
 		//--操作数据
 		private void DataGrid1_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
-			string xmlurl=Request.PhysicalApplicationPath+"Xml\\PayType.config";
 			// Key of the clicked row, used to find its ID element.
 			string ID=Convert.ToString(DataGrid1.DataKeys[e.Item.ItemIndex]);
 			switch(e.CommandName.ToString())
 			{			
 				case "Delete"://--删除
-                    System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-					doc.XmlResolver=null;
-					doc.Load(xmlurl);
-					XmlNode node=doc.SelectSingleNode("//ID[text()='"+ID+"']");
-					if(node!=null) 
+					XmlDocument doc=GetDoc();
+					XmlElement item=FindItem(doc,ID);
+					if(item!=null)
 					{
 						// Removes the whole Item element that contains the matching ID, not just
 						// the ID node.
-						node.ParentNode.ParentNode.RemoveChild(node.ParentNode);
-						doc.Save(xmlurl);
+						item.ParentNode.RemoveChild(item);
+						SaveDoc(doc);
 					}
 					Response.Redirect(Page.Request.RawUrl);
 						break;
